The reincarnation skill list copes badly with bad data and bad layout. One skill description with a broken format placeholder throws, and the skills after it never reach the list. A missing plate prefab also throws, while a missing plate position, button, page label or plate part is passed over without a word. We want a broken description to appear as its raw text with the rest of the list intact, and a missing prefab to leave the dialog without plates instead of throwing. Each of these faults should leave a console message naming what is wrong, so that data and layout mistakes are quick to trace.

Two kinds of fault meet in this dialog. One comes from the message data: each description is a format string, and its parameter is inserted while the list is being built. The other comes from the scene: the buttons, the page label, the plate position and the plate prefab are all looked up at runtime. Today the first kind ends the whole build, and the second kind is mostly swallowed, so in neither case does anyone learn which item is at fault.

The description problem is plain in entryItems. The string.Format call sits directly inside the loop over the table keys, so a FormatException leaves the loop at that key. Suppose the text is "Attack +{0}%" and the parameter is 5: the result is "Attack +5%", and it stays that way. If the text is "Attack +{1}%", string.Format throws because only one argument is supplied. That item is never added and neither is any later one. DeckCharacterInfo opens this dialog with a character's grade, so a typo in one message can spoil the list for every character whose grade includes that skill.

With the new lines the second example keeps "Attack +{1}%" as its description, is added with its name and battle types, and the loop goes on. An error goes to the console with the key, the grade, the text and the exception's own message. I prefer the raw text to skipping the item, because a skipped skill looks as if the character does not have it, and to an empty description, which hides the clue. The raw text is ugly, but it is honest and it points straight at the faulty message.

I keep the catch narrow. Only System.FormatException is handled, and the parameter is fetched before the try, so a failure inside getParam is not mistaken for a bad message. A null message would still raise ArgumentNullException as it does now. Whether getMessage can return null still has to be checked, and I would rather not invent a display text for that case here. Holding the parameter in a var also keeps the same string.Format overload that the direct call picks.

In createPlates the two layout faults behave differently from each other. Without reincarSkillPosition the method does nothing and says nothing. Without the prefab, Instantiate receives null on the first pass and throws, which names neither the dialog nor the resource. I load the prefab once before the loop and test both references, and each failure logs an error naming the child or the prefab. In either case no plates are created and the method returns normally. Loading once rather than on every pass should make no difference, since load probably hands back the same asset each time.

The button lookups already tolerate absence, so I leave that tolerance alone and only make it audible. After the lookups in createButtons, each of the five references is checked and a warning names the missing one. The check comes after the assignments, so a reference that is already set raises nothing. These are warnings rather than errors because the dialog goes on without the part, whereas a dialog with no plates cannot show its list at all.

The parts inside a plate need the same care: a prefab without its name, desc or skill-type component gives plates that are partly blank. I could warn in the Plate constructor, but every plate comes from the same prefab, so one mistake would be repeated for each plate. Checking the first plate after the loop says it once. One small shared method does the null test and writes the warning, which keeps the wording the same for buttons and plate parts.

A test should pin down that a list with one malformed description among good ones still holds every item in order, with the raw text in the broken one and a single error logged. It should also cover createPlates with the position missing and with the prefab missing, expecting an empty plates list, one error and no exception. A complete layout with sound messages should log nothing and give the same descriptions and plate positions as today.

@@ -156,8 +156,18 @@
 				int index = reincarTable.indexOf(key, grade);
 				if(-1 != index){
 					string name = msgTable.getMessage(reincarTable.getNameId(key));
-					string desc = string.Format(msgTable.getMessage(reincarTable.getDescId(key)),
-					                            reincarTable.getParam(key, index));
+					string descFormat = msgTable.getMessage(reincarTable.getDescId(key));
+					var param = reincarTable.getParam(key, index);
+					// A description that cannot be formatted is shown as its raw text, so one broken
+					// message does not cost the rest of the list.
+					string desc = descFormat;
+					try{
+						desc = string.Format(descFormat, param);
+					}
+					catch(System.FormatException e){
+						Debug.LogError("DeckReincarInfo: bad description format for key " + key + ", grade " + grade
+						               + ": \"" + descFormat + "\" (" + e.Message + ")", this);
+					}
 					var battleType = reincarTable.getBattleTypeArray(key);
 					items.Add(new Item(name, desc, battleType));
 				}
@@ -205,6 +215,13 @@
 				tailButton = findChild.GetComponent<UIButton>();
 			}
 		}
+		
+		// The dialog works without any of these, so a missing one is only reported.
+		warnIfMissing("page label", pageLabel);
+		warnIfMissing("button \"head\"", headButton);
+		warnIfMissing("button \"prev\"", prevButton);
+		warnIfMissing("button \"next\"", nextButton);
+		warnIfMissing("button \"tail\"", tailButton);
 	}
 
 	public SpriteText pageLabel;
@@ -264,15 +281,27 @@
 
 	public void createPlates(){
 		Transform parent = transform.FindChild("reincarSkillPosition");
-		if(null != parent){
+		GameObject prefab = SceneResources.load<GameObject>(platePrefab);
+		if(null == parent){
+			Debug.LogError("DeckReincarInfo: child \"reincarSkillPosition\" not found, no plates created", this);
+		}
+		else if(null == prefab){
+			Debug.LogError("DeckReincarInfo: prefab \"" + platePrefab + "\" not found, no plates created", this);
+		}
+		else{
             // Plates are stacked downward by plateOffsetY, so plate 3 sits at y = -195 under
-            // reincarSkillPosition; if that child is missing, no plates are created.
+            // reincarSkillPosition; if that child or the prefab is missing, no plates are created.
             for(int i = 0; i < platenum; ++i){
-				GameObject plateObj = Instantiate(SceneResources.load<GameObject>(platePrefab)) as GameObject;
+				GameObject plateObj = Instantiate(prefab) as GameObject;
 				plateObj.transform.parent = parent;
 				plateObj.transform.localPosition = (new Vector3(0f, plateOffsetY, 0f)) * i;
 				plates.Add(new Plate(plateObj));
 			}
+			
+			// All plates come from the same prefab, so checking the first one is enough.
+			warnIfMissing("\"name\" text in prefab " + platePrefab, plates[0].Name);
+			warnIfMissing("\"desc\" text in prefab " + platePrefab, plates[0].Desc);
+			warnIfMissing("skill type in prefab " + platePrefab, plates[0].SkillType);
 		}
 	}
 	
@@ -300,6 +329,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning that names a part of the dialog when its lookup found nothing.
+	/// </summary>
+	private void warnIfMissing(string partName, Component part){
+		if(null == part){
+			Debug.LogWarning("DeckReincarInfo: " + partName + " not found", this);
+		}
+	}
+
 	private void commonSE(){
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 	}
